Theme keeps a registry of content controls for each ThemeType, each with the resource source and assembly path it needs. But nothing ever uses that registry to put the resources on the controls. Every subclass has to walk the protected dictionary itself. Entries whose control has been garbage-collected also stay in the registry forever.

I want one public call that applies a theme's registered resources to its live controls. It should take back whatever an earlier call merged for a different theme, and drop entries for collected controls. Unregistering a control should also take its merged resources back off.

Today the class does three separate things that never meet. It tracks the current theme and raises a weak static event. It can load a ResourceDictionary from a source, optionally qualified with an assembly path. It keeps a protected static dictionary, _controlResources, that maps each ThemeType to a list of ControlResource entries. Each entry holds a weakly referenced ContentControl plus a Source and a Path. AddResource fills that registry and RemoveResource takes entries out of it. Nothing in the class ever reads an entry back to load its dictionary and hand it to the control. Registering a control therefore has no visible effect unless a subclass reaches into _controlResources and repeats that loop itself.

The registry also leaks. The ControlResource.Control getter returns null once the WeakReference target is gone, but nothing removes such entries. A list for a long-lived theme keeps growing as windows come and go. The only cleanup is RemoveResource, and a caller cannot use it for a control it no longer holds.

I want a public static ApplyResources(ThemeType type) that finishes the job the registry was built for. For the requested type, it loads each live entry's dictionary through the existing GetThemeResourceDictionary(source, path) overload and adds it to control.Resources.MergedDictionaries. For every other type, it takes out whatever dictionary an earlier call merged. Switching from one theme to another then leaves only the new theme's resources on a control that is registered under both. The method returns how many entries have a merged dictionary when it finishes, so a caller can tell whether anything was applied.

To undo a merge, I need to remember the exact ResourceDictionary instance that was added. Application.LoadComponent hands back a fresh object each time, and MergedDictionaries.Remove works by reference. So ControlResource gets a public ResourceDictionary field, Applied, which is null until a dictionary is merged for that entry. ControlResource is a struct stored in a List, so every change to Applied is made on a local copy and written back with list[i] = cr. Assigning cr.Applied on the copy alone would silently do nothing.

I considered doing all of this inside OnThemeChanged, so that raising the event also restyles the registered controls. I decided against it. Subclasses call OnThemeChanged today and probably already do their own merging in some cases, so doing it there would merge twice and change what an existing call does. A separate method leaves OnThemeChanged, the event and Current exactly as they are, and a subclass can call ApplyResources from its own change path when it is ready. I also kept loading on GetThemeResourceDictionary(source, path) instead of writing a second URI builder, so the "/Assembly;component/source" form stays defined in one place.

Pruning happens at the start of the method, once per list, with RemoveAll(cr => cr.Control == null). A collected control cannot display any theme, so dropping its entry loses nothing. The merged dictionary was held only by that control, so it is collectable too.

The getter can turn null between the prune and the later loops, because the garbage collector can run at any point. So each loop reads cr.Control into a local once and tests the local. In the removal loop, a null local still clears Applied and writes it back. In the apply loop, a null local skips the entry.

If an entry of the requested type already has Applied set, the method counts it and moves on. It does not load the dictionary again. Calling ApplyResources twice for the same theme therefore does not stack two copies of the same resources in MergedDictionaries, and it does not pay for a second LoadComponent.

If GetThemeResourceDictionary returns null, the entry is skipped and not counted. That happens for a null Source, or when the component is not a ResourceDictionary. Exceptions from that overload pass through unchanged, for example Assembly.LoadFrom failing on a missing Path or LoadComponent failing on a bad URI. I am not swallowing them. A broken registration should stay loud, just as it is when GetThemeResourceDictionary is called directly.

As an example, take a control registered once under Dark with "Themes/Dark.xaml" and once under Light with "Themes/Light.xaml", both with path "Skins.dll". Today, after registration, the control's MergedDictionaries contains nothing from the registry no matter what is called. With the new method, ApplyResources(Dark) loads "/Skins;component/Themes/Dark.xaml", merges it, stores it in the Dark entry's Applied and returns 1. A following ApplyResources(Light) first removes that Dark dictionary and nulls the Dark entry's Applied. It then loads and merges "/Skins;component/Themes/Light.xaml" and returns 1, so the control ends up with exactly the Light dictionary.

For a second example, suppose a control registered under Dark has been collected. Today its entry stays in the Dark list indefinitely. After the next ApplyResources call for any type, the entry is gone from the list. If no live entries of the requested type remain, the method returns 0.

RemoveResource has to change too. Otherwise an unregistered control keeps a dictionary that nothing tracks any more and that no later ApplyResources call will ever take back off. Inside its ForEach, before the entry is removed, I take cr.Applied out of control.Resources.MergedDictionaries when both the dictionary and control are non-null. The ToList copy already exists, so the list is not changed while it is enumerated.

List.Remove(cr) still finds the entry, because cr is a copy of the stored struct. ValueType equality compares the same WeakReference instance, the same strings and the same Applied reference. The return value keeps its meaning.

The AddResource doc comment gets one more sentence: registration alone changes nothing on the control until ApplyResources runs. The class header gets a sentence on applying and pruning, so neither comment describes the registry as passive storage any more.

A test, run on the UI thread, should register a ContentControl under two types using a real resource assembly. It should check that ApplyResources for the first type leaves exactly one merged dictionary and returns 1. It should check that applying the second type swaps that dictionary for a different instance, and that applying the same type twice keeps the count at one merged dictionary. RemoveResource should then leave MergedDictionaries empty. A separate case should register a control, drop every reference to it, force a collection, and check that ApplyResources returns 0 and that the list no longer holds the entry. The existing event tests need no change: they call OnThemeChanged, subscribe through ThemeChanged and expect NotImplementedException on removal, and none of that is touched.

@@ -4,7 +4,8 @@
  * stored as weak handlers, and OnThemeChanged records the new theme before raising the event. The
  * GetThemeResourceDictionary overloads load a ResourceDictionary from a given URI or from a
  * "/Assembly;component/source" path built from an assembly file name. Registered controls are held
- * through WeakReference.
+ * through WeakReference. ApplyResources merges the dictionaries registered for one ThemeType into
+ * their controls, takes back those merged for other types and drops entries of collected controls.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,80 @@
         }
 
         /// <summary>
+        /// Merges the dictionary of every live control registered under type into that control's
+        /// Resources and takes out the dictionaries merged earlier for any other type. Entries whose
+        /// control has been collected are dropped. Returns the number of entries of type whose
+        /// dictionary is merged after the call.
+        /// </summary>
+        public static int ApplyResources(ThemeType type)
+        {
+            foreach (KeyValuePair<ThemeType, List<ControlResource>> pair in _controlResources)
+            {
+                List<ControlResource> list = pair.Value;
+                // A collected control cannot show any theme, so its entry is dropped.
+                list.RemoveAll(cr => cr.Control == null);
+                if (pair.Key.Equals(type))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ControlResource cr = list[i];
+                    if (cr.Applied != null)
+                    {
+                        ContentControl control = cr.Control;
+                        if (control != null)
+                        {
+                            control.Resources.MergedDictionaries.Remove(cr.Applied);
+                        }
+
+                        // ControlResource is a struct, so the updated copy is written back.
+                        cr.Applied = null;
+                        list[i] = cr;
+                    }
+                }
+            }
+
+            int applied = 0;
+            List<ControlResource> crL;
+            if (_controlResources.TryGetValue(type, out crL))
+            {
+                for (int i = 0; i < crL.Count; i++)
+                {
+                    ControlResource cr = crL[i];
+                    ContentControl control = cr.Control;
+                    if (control == null)
+                    {
+                        continue;
+                    }
+
+                    // A dictionary already merged by an earlier call for the same type is kept
+                    // rather than loaded and merged again.
+                    if (cr.Applied == null)
+                    {
+                        cr.Applied = GetThemeResourceDictionary(cr.Source, cr.Path);
+                        if (cr.Applied == null)
+                        {
+                            continue;
+                        }
+
+                        control.Resources.MergedDictionaries.Add(cr.Applied);
+                        crL[i] = cr;
+                    }
+
+                    applied++;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// Registers control under type, creating the list on first use. The same control can be
         /// added more than once. path defaults to the calling assembly's location, as in
-        /// GetThemeResourceDictionary.
+        /// GetThemeResourceDictionary. Registering alone changes nothing on the control until
+        /// ApplyResources is called for type.
         /// </summary>
         public static void AddResource(ThemeType type, ContentControl control, string source, string path = null)
         {
@@ -132,8 +204,17 @@
             if (_controlResources.TryGetValue(type, out list))
             {
                 // Matches are copied with ToList before removal so the list is not modified while
-                // Where enumerates it; ret becomes true if at least one entry was removed.
-                list.Where(cr => cr.Control == control).ToList().ForEach(cr => ret |= list.Remove(cr));
+                // Where enumerates it; ret becomes true if at least one entry was removed. A
+                // dictionary merged by ApplyResources is taken off the control before its entry goes.
+                list.Where(cr => cr.Control == control).ToList().ForEach(cr =>
+                {
+                    if (cr.Applied != null && control != null)
+                    {
+                        control.Resources.MergedDictionaries.Remove(cr.Applied);
+                    }
+
+                    ret |= list.Remove(cr);
+                });
             }
 
             return ret;
@@ -150,6 +231,11 @@
             public ContentControl Control { get { return _control == null ? null : _control.Target as ContentControl; } set { _control = new WeakReference(value); } }
             public string Source;
             public string Path;
+            /// <summary>
+            /// The dictionary ApplyResources merged into Control for this entry, or null while none
+            /// is merged.
+            /// </summary>
+            public ResourceDictionary Applied;
         }
         #endregion
         #region Nested Fields
